The daily detail window does not say which period it covers. Its caption is the same whatever dates the caller chose, so two windows opened for different ranges cannot be told apart by caption or in the taskbar. Once the data is loaded, the caption should also state the period: a range, a single day, or just one end when only one date was given. With no dates, the caption should stay as it is.

Carregar hands Data_Inicial, Data_Final and Equipamento to the detail panel, puts the panel in Controls and ends the busy indicator. The two dates go nowhere else in that stretch, so the form knows its period but never puts it in its own caption. Someone comparing March with April sees two windows with identical captions and has to rely on the panel's content, or on memory, to tell which is which.

The form already holds both dates when Carregar runs, so that is the right moment to complete the caption. The setters would be too early, because the dates arrive one at a time and the caption would have to be rebuilt on each assignment. Asking callers to compose it would spread the wording around. The KPI summary control creates this form and calls Carregar() with no arguments, and that call stays valid and needs no change. I append to the current Text instead of replacing it, so a caption that a caller has set beforehand survives as the prefix. The drawback is that a second Carregar on the same form would append the period again. That call would also put a second panel into Controls, so the method is already meant to run once per window, and I accept this.

The dates need some care. The comment above the panel's Carregar call says unset dates arrive as DateTime.MinValue, and printing that would put a meaningless year 1 in the caption. I treat that value as not given: with only a start the text is open-ended, with only an end it reads as an upper limit, and with neither nothing is appended, not even the separator. The same-day test compares the Date parts, because an end date may well carry a time such as 23:59:59 and should still count as that day. I leave reversed dates in the order given, since correcting them here would hide what the panel actually received. ToShortDateString follows the user's regional settings, which suits a caption.

Suppose Text is "Detalhe Diário" and the dates are 1 and 31 March 2024. Under the present lines the caption is still "Detalhe Diário" when Carregar returns. Under the new ones, with Brazilian settings, it is "Detalhe Diário - 01/03/2024 a 31/03/2024". With 5 March 2024 at 00:00 as the start and the same day at 23:59:59 as the end, it becomes "Detalhe Diário - 05/03/2024", with the date given once.

I leave the equipment out of the caption. A readable name would have to come from a member of its class, and which one is suitable still has to be checked. The description at the top of the file lists what Carregar does, so it should mention the caption too. A test should fix the culture and pin down five cases: range, same day with differing times, start only, end only, and no dates. The last one should leave Text exactly as it was.

@@ -2,8 +2,8 @@
  * Shows a maximized daily detail window for one equipment and date range. The caller sets
  * Data_Inicial, Data_Final and Equipamento and then calls Carregar, which sets the ribbon images
  * and icon, creates the detail panel, lets it build its items on the main ribbon page, loads it
- * with the three values and docks it over the form. Before Carregar the window holds only an empty
- * ribbon and status bar.
+ * with the three values, adds the period to the window caption and docks the panel over the form.
+ * Before Carregar the window holds only an empty ribbon and status bar.
  */
 using System;
 using System.ComponentModel;
@@ -66,10 +66,39 @@
 			// and an unset equipment as null.
 			myUscKPI_Detalhe_Diario.Carregar(Data_Inicial, Data_Final, Equipamento);
 
+			// The period goes after the current caption, so windows of different ranges can be told apart.
+			string periodo = Montar_Periodo();
+			if (periodo.Length > 0) {
+				Text += " - " + periodo;
+			}
+
 			Controls.Add(myUscKPI_Detalhe_Diario);
 
 			// Ends the busy indicator started at the top of Carregar.
 			Util.Trabalho.Descansar();
+		}
+
+		/// <summary>
+		/// Monta o texto do período para o título (vazio se nenhuma data foi informada)
+		/// </summary>
+		private string Montar_Periodo() {
+			bool temInicial = Data_Inicial != DateTime.MinValue;
+			bool temFinal = Data_Final != DateTime.MinValue;
+
+			if (temInicial && temFinal) {
+				// Only the days count here: the final date may carry a time of day.
+				if (Data_Inicial.Date == Data_Final.Date) {
+					return Data_Inicial.ToShortDateString();
+				}
+				return Data_Inicial.ToShortDateString() + " a " + Data_Final.ToShortDateString();
+			}
+			if (temInicial) {
+				return "a partir de " + Data_Inicial.ToShortDateString();
+			}
+			if (temFinal) {
+				return "até " + Data_Final.ToShortDateString();
+			}
+			return string.Empty;
 		}
 
 		protected override void Dispose(bool disposing) {
